Rosette pieces do not reliably end up where the player puts them. Released during a quick movement, a piece can settle somewhere other than where its preview is drawn, on a spot never tested for contact. Adjusting a piece already on the rosette and letting go on a blocked spot there sends it all the way back to its start. On the negative side of the grid, pieces snap to the wrong tenth.

A released piece should rest exactly where its preview shows, a blocked adjustment should restore its earlier spot, and snapping should pick the nearest tenth everywhere.

The purpose of this piece is simple to state: the player drags it over the rosette, sees a preview, lets go, and the piece stays there. Three separate details in the drag cycle break that promise, and they all show up as the same annoyance, a piece that is not where the player left it. I want to treat them together, because they meet in the handful of statements that decide and compute the final position.

The first detail is the order of work in PhysicLoop. On each pass after the first it sets horizontalMesh.enabled from isOnRosette and onCollision, and when the preview is on it copies transform.position to it. Only after that does it raycast and move the piece to the new cursor position. So at the end of a pass the preview sits at the earlier position and the piece itself may already be one move ahead.

QuitDrag then takes horizontalMesh.enabled as its verdict and, when it is true, leaves the transform alone. The verdict belongs to the previewed position, but the position that is kept is the later one. Suppose the preview is at local x 0.3 and the last pass moves the piece to 0.5. On release today the mesh is drawn at 0.3 while the piece, with its colliders, rests at 0.5. If a neighbour occupies 0.5, nothing has objected yet, because contacts for that position have probably not been reported.

The cure is to make QuitDrag place the piece at horizontalMesh.transform.position whenever the preview is on. In the same example both the piece and its preview end at 0.3. The price is that a release in the very same step as a movement lands one step behind the cursor, but that is where the player sees the piece, and it is the position the contact flag spoke for.

I consider moving the preview after the raycast instead, so that it never lags. That would draw it at a position whose contacts are still unknown, and it would flash over occupied spots for a step. Running an explicit overlap query on release is another route, but it would add a second definition of contact next to the trigger callbacks, and the two could disagree. Trusting the preview needs neither.

The same rule settles a quick click on a piece that is already placed. The first pass skips the preview update because of firstLoop, yet it still moves the piece so that its centre sits under the cursor. If the button comes up before a second pass, the preview is still on at the old spot while the piece has shifted. With the release reading the preview's position, the click leaves the piece exactly where it was.

The second detail is what happens when there is no preview on release. QuitDrag restores initialPosition and initialRotation in every such case. For a piece coming from its starting pose that is right. For a piece that already has a good spot and is only being nudged, touching a neighbour for a moment costs the whole placement, and the player has to fetch it again. Dropping it off the rosette, on the other hand, is a clear way of taking it off, and that should keep sending it home.

To tell these apart I need to know at release whether the piece was lifted from the rosette and from which position. StartDrag is the only place where both are still available, since it clears isOnRosette itself. I record them just before that, and take the position from the preview, because StartDrag does not move it and it marks the spot the player sees. At release, isOnRosette still holds the result of the last raycast, so it separates a blocked spot over the rosette from a release outside it, provided it is read before being overwritten.

Take a piece placed at local x 0.2, dragged to 0.4 where it touches another piece, and released there. Today the preview is off, so it returns to its start pose with its own mesh shown and GetState gives 0. Afterwards it returns to 0.2, the preview is switched on again, and GetState gives 1. The rotation needs no care in this case: StartDrag has already given the piece the preview's orientation, which is the one it has while placed.

Going back to the earlier spot is safe as long as no other piece moves during the drag. Only one piece is probably dragged at a time, so the spot is still free. One borderline case remains: the cursor returns over the rosette in the last pass before release, so the preview has not come back on yet. A piece lifted from the rosette then also goes to its earlier spot, which I find better than the trip home it takes now.

The third detail is the snapping. The expression adds 0.5 and casts to int, and the cast truncates towards zero. For positive values that is rounding to the nearest tenth, but for negative ones it is off by a step: local x of -0.36 becomes -3.1, then -3, so -0.3, and -0.34 becomes -2.9, then -2, so -0.2. Everything above -0.15 and below 0.05 collapses to 0, which makes the piece feel stuck around the centre. Flooring instead gives -0.4 and -0.3 for those two inputs.

For non-negative inputs floor and the cast agree, so 0.36 still gives 0.4 and 0.34 still gives 0.3. I keep the factors 10 and 0.1f as they are, so the resulting floats on that side do not shift either. Mathf.Round is tempting, but it sends halves to the even neighbour, which would alter some positive inputs for no benefit. The grid itself remains the same set of tenths; only the choice among them changes below zero.

Callers need no adjustment. RosettePuzzle works with the pieces through their existing members, and no signature changes. The test setup assigns the same renderer on the piece's own object to both rollMesh and horizontalMesh, so the preview can share the piece's transform; reading the position from the preview and writing it back is harmless there. It also means the path back to the start must not touch horizontalMesh after switching the piece's own mesh on, so I leave the preview alone in that branch. The drop sound still plays on every release.

Tests should pin down four outcomes: a release after a last-moment move leaves the piece at the preview's position; a blocked release of a piece lifted from the rosette restores its spot and reports state 1; the same release outside the rosette, or a blocked one for a piece from its start pose, returns it there with state 0; and the snapping of -0.36, -0.34, 0.34 and 0.36 gives the nearest tenth. For the first, the preview needs its own object, since with a shared transform the two positions can never differ.

@@ -3,9 +3,11 @@
  * grid in the puzzle's local space. StartDrag, PhysicLoop and QuitDrag form the drag cycle.
  * StartDrag hides the piece's own mesh. PhysicLoop raycasts the cursor onto the rosette and moves
  * the piece there, and it shows horizontalMesh as a placement preview only when no trigger contact
- * was reported. QuitDrag keeps the piece where the preview was shown, or sends it back to its
- * starting pose. GetState reports 1 only for a piece that is placed and not being dragged, which
- * is what RosettePuzzle checks to decide the puzzle is solved.
+ * was reported. QuitDrag leaves the piece exactly where the preview is shown. With no preview, a
+ * piece that was lifted from the rosette and is released over it goes back to the spot it was
+ * lifted from, and any other piece is sent back to its starting pose. GetState reports 1 only for
+ * a piece that is placed and not being dragged, which is what RosettePuzzle checks to decide the
+ * puzzle is solved.
  */
 using UnityEngine;
 using Rewired;
@@ -55,6 +57,18 @@
 	private bool clicable;
 
 	private Vector3 takeOffset;
+
+	/// <summary>
+	/// Set by StartDrag: true when the piece was lifted from a spot on the rosette rather than
+	/// from its starting pose. QuitDrag reads it when the drop is refused.
+	/// </summary>
+	private bool liftedFromRosette;
+
+	/// <summary>
+	/// World position of the spot the piece was lifted from. Only meaningful while
+	/// liftedFromRosette is true.
+	/// </summary>
+	private Vector3 liftedPosition;
 
 	/// <summary>
 	/// Kept from GetOnDragBrowser so PhysicLoop can move the pad cursor back onto the piece while
@@ -229,6 +243,13 @@
 			}
 		}
 
+		// Remembered before isOnRosette is cleared, so that a blocked drop can give the piece its
+		// spot back. The preview still marks that spot at this point.
+		liftedFromRosette = isOnRosette;
+		if (liftedFromRosette) {
+			liftedPosition = horizontalMesh.transform.position;
+		}
+
 		isOnRosette = false;
 
 		// While dragged, the piece takes the preview's orientation instead of its initial
@@ -257,8 +278,10 @@
 		if (gc.GetInputsController ().IsDragging () && onDrag) {
 
 			if (!firstLoop) {
-				// The preview is shown only over the rosette and without trigger contact. Its
-				// position is what QuitDrag later reads back through horizontalMesh.enabled.
+				// The preview is shown only over the rosette and without trigger contact. The
+				// contacts tested here belong to the position set by the previous PhysicLoop,
+				// before the move below. The preview therefore marks the last spot that was
+				// checked, and QuitDrag leaves the piece there.
 				horizontalMesh.enabled = isOnRosette && !onCollision;
 				if (horizontalMesh.enabled) {
 					horizontalMesh.transform.position = transform.position;
@@ -269,9 +292,8 @@
 			if (Physics.Raycast(gc.GetCameraController().GetCamera().ScreenPointToRay(gc.GetInputsController().GetCursorPosition()), out hit, float.MaxValue, decorsLayer) && hit.collider.GetComponent<RosettePuzzle>() != null) {
 				takeOffset = transform.right * centerOffset.x + transform.up * centerOffset.y;
 				transform.position = hit.point - takeOffset;
-				// Snaps local x and y to tenths and flattens z to 0. For example, x = 0.36 gives
-				// (int)(4.1) = 4, which is 0.4, and x = 0.34 gives 0.3.
-				transform.localPosition = new Vector3 ((int)(transform.localPosition.x * 10 + 0.5f) * 0.1f, (int)(transform.localPosition.y * 10 + 0.5f) * 0.1f, 0);
+				// Snaps local x and y to the nearest tenth and flattens z to 0.
+				transform.localPosition = new Vector3 (SnapToGrid (transform.localPosition.x), SnapToGrid (transform.localPosition.y), 0);
 				isOnRosette = true;
 			} else {
 				if (dragBrowser != null) {
@@ -289,16 +311,50 @@
 	}
 
 	public void QuitDrag (OverableUI targetUI, ItemReceiver targetItemReceiver) {
-		// The last preview visibility decides the drop: with no preview shown, the piece reverts
-		// to its start pose and its mesh is shown again.
-		isOnRosette = horizontalMesh.enabled;
-		if (!isOnRosette) {
-			transform.position = initialPosition;
-			transform.rotation = initialRotation;
-			mesh.enabled = true;
+		if (horizontalMesh.enabled) {
+			// PhysicLoop moves the piece after updating the preview, so the piece may already be
+			// past the previewed spot. Only the previewed spot was checked for contact.
+			PlaceAt (horizontalMesh.transform.position);
+		} else if (liftedFromRosette && isOnRosette) {
+			// Released over the rosette without a valid preview: the piece keeps the spot it had
+			// before this drag. Releasing it off the rosette is how the player takes it away.
+			PlaceAt (liftedPosition);
+		} else {
+			ReturnToStart ();
 		}
 		PlaySound (1);
 		onDrag = false;
+	}
+
+	/// <summary>
+	/// Rests the piece on the rosette at the given world position, with its preview shown at the
+	/// same place. The rotation was already set by StartDrag.
+	/// </summary>
+	private void PlaceAt (Vector3 position) {
+		transform.position = position;
+		horizontalMesh.transform.position = position;
+		horizontalMesh.enabled = true;
+		isOnRosette = true;
+	}
+
+	/// <summary>
+	/// Takes the piece off the rosette: it reverts to its start pose and its own mesh is shown
+	/// again. The preview is expected to be hidden already.
+	/// </summary>
+	private void ReturnToStart () {
+		transform.position = initialPosition;
+		transform.rotation = initialRotation;
+		mesh.enabled = true;
+		isOnRosette = false;
+	}
+
+	/// <summary>
+	/// Rounds a local coordinate to the nearest tenth. Floor is used rather than an int cast,
+	/// which truncates towards zero and is one step off below zero. For example, 0.36 gives 0.4
+	/// and -0.36 gives -0.4.
+	/// </summary>
+	private static float SnapToGrid (float value) {
+		return Mathf.Floor (value * 10 + 0.5f) * 0.1f;
 	}
 
 	public AbstractDragBrowser GetOnDragBrowser () {
